Reading any decrypted credential from a market account (user name, password, trade password, access key or secret key) fails with a bare NullReferenceException when the account has no owning user assigned. The error says nothing about which credential was being read or which account was involved, so a misconfigured account is hard to track down when a market API signs its first request. Reading a decrypted credential from such an account should fail with a clear error that names the credential and the account's market code and user id. Accounts with a user assigned must behave exactly as today.

Each of the five De-prefixed getters on MarketAccount is a one-liner that passes the stored string to User.DeText. User is an auto-property with no default. The file header says that reading a De property before User is set ends in a NullReferenceException, and User's own comment says every De getter dereferences it. So the gap is already known and documented, but nothing handles it. The failure comes from dereferencing a null reference inside a property getter, so the exception carries no message of its own.

This matters because the De values are read deep inside the market APIs. The request builders put DeAccessKey into a parameter list, use DeSecretKey as an HMAC key, or send DeUserName and DePwd as login fields. An account loaded or built without its UserInfo only fails at that point, and a bare NullReferenceException from an HMAC call site points at the API code rather than at the account. The raw credential checks in the agent also cannot catch this case. They test String.IsNullOrEmpty on AccessKey, SecretKey and the rest, and those can all be filled in while User is still missing.

What I want is one place that decides what "no owner" means for a decrypted read. I plan a private helper, DecryptCredential. It takes the stored value and a name for the credential being read, reads User once into a local, and throws an InvalidOperationException if that local is null. The message carries the market code, the user id and the credential name. When the owner is present, the helper returns owner.DeText(storedValue), which is exactly today's result. Each getter then becomes a call to this helper with its own stored property and its own name.

I considered a null check written out in each of the five getters. That would repeat the same throw and the same message format five times, and the messages would drift the first time someone edits one of them. The helper keeps the wording and the account identification in one spot.

I also considered simply giving User a default instance. That would hide the misconfiguration instead of reporting it. It would also mean decrypting with a user that does not own the data, which is worse than failing. Returning null or an empty string from the getters when User is missing is wrong for the same reason: OkCoin or Bter would then sign with an empty key and get a rejected request far from the cause.

InvalidOperationException is the right type. The getters take no arguments, so nothing the caller passed is invalid. The object is simply not in a state where the property can be read. Building the message needs only String.Format and InvalidOperationException, and both live in System, which the file already imports.

Reading User once into a local is deliberate. It makes the check and the call see the same reference, and it costs nothing. The getters still read UserName, Pwd, TradePwd, AccessKey and SecretKey through their properties on every call and cache nothing. So the existing remark on DeUserName, that the result follows the latest stored value, stays true and can remain.

The message uses the backing fields marketCode and jLUserId directly. If either is null, String.Format renders it as an empty string. The message then reads "MarketAccount /42: ..." rather than throwing a second exception while building the first, which is acceptable for a diagnostic. The credential names I pass are the De property names, such as "DeAccessKey". Those are what the calling code actually references, so the message matches what a developer sees at the failing call site. I use string literals rather than nameof, because the rest of the file is written in an older style and I do not want to depend on a newer language version for this.

Here is an example. Take an account with MarketCode "okcoin", JLUserId "42", AccessKey "abc" and User left null. Today, reading DeAccessKey throws NullReferenceException with no context. With the helper in place, it throws InvalidOperationException with the text "MarketAccount okcoin/42: cannot read DeAccessKey because User is not assigned." Now assign a UserInfo to the same account. DeAccessKey returns User.DeText("abc") in both versions, with no difference at all.

The case where User is set but a stored value is null or empty is deliberately left alone. Whatever DeText does with such input is probably defined by UserInfo, and changing what those getters return would alter behaviour that callers may depend on. The agent already screens empty raw values separately. This change is only about the missing owner.

Several comments become false and need mending. The header sentence promising a NullReferenceException must describe the new exception and what its message names. The User property comment says every De getter dereferences it, and it should instead say they throw while it is null. The DeSecretKey comment claims a null User throws "here too" by following the same pattern. It stays accurate in spirit but should name the exception. I also give each De property a short summary with an exception tag, because these are the public members callers hit.

A test should pin down three things. First, reading each of the five De properties on an account without a User throws InvalidOperationException. Second, the message contains the market code, the user id and the property name. Third, the existing round trip in the utility tests, where a User and a stored SecretKey give back the expected secret, still passes unchanged. That last point confirms the assigned-owner path is untouched.

@@ -2,8 +2,9 @@
  * Holds one user's credentials for one market, identified by market code plus user id as in the
  * nested Key. User name, password, trade password, access key and secret key are stored as given.
  * Each De-prefixed property returns the matching stored string passed through User.DeText, so User
- * must be assigned before any of them is read, or a NullReferenceException follows. The audit
- * fields use the same change-checked setter pattern as Market.
+ * must be assigned before any of them is read. Reading one while User is null throws an
+ * InvalidOperationException whose message names the property, the market code and the user id.
+ * The audit fields use the same change-checked setter pattern as Market.
  */
 using System;
 
@@ -62,6 +63,25 @@
         private string secretKey;
         #endregion
 
+        #region private helper
+        /// <summary>
+        /// Decrypts one stored credential with the owning User. An account without a User cannot
+        /// decrypt anything, so this fails with a message naming the credential and the account
+        /// instead of a bare NullReferenceException from inside the getter.
+        /// </summary>
+        private string DecryptCredential(string storedValue, string credentialName)
+        {
+            UserInfo owner = User;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MarketAccount {0}/{1}: cannot read {2} because User is not assigned.",
+                    marketCode, jLUserId, credentialName));
+            }
+            return owner.DeText(storedValue);
+        }
+        #endregion
+
         #region public property
 
         /// <summary>
@@ -116,37 +136,58 @@
         }
 
         /// <summary>
-        /// Auto-property with no default; every De-prefixed getter below dereferences it.
+        /// Auto-property with no default; every De-prefixed getter below needs it and throws
+        /// InvalidOperationException while it is null.
         /// </summary>
         public UserInfo User { get; set; }
 
+        /// <summary>
+        /// Decrypted user name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">User is not assigned.</exception>
         public string DeUserName
         {
             // Reads UserName through the property on each call and caches nothing, so the result
             // follows the latest stored value.
-            get { return User.DeText(UserName); }
-        }
-
+            get { return DecryptCredential(UserName, "DeUserName"); }
+        }
+
+        /// <summary>
+        /// Decrypted password.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">User is not assigned.</exception>
         public string DePwd
         {
-            get { return User.DeText(Pwd); }
-        }
-
+            get { return DecryptCredential(Pwd, "DePwd"); }
+        }
+
+        /// <summary>
+        /// Decrypted trade password.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">User is not assigned.</exception>
         public string DeTradePwd
         {
-            get { return User.DeText(TradePwd); }
-        }
-
+            get { return DecryptCredential(TradePwd, "DeTradePwd"); }
+        }
+
+        /// <summary>
+        /// Decrypted access key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">User is not assigned.</exception>
         public string DeAccessKey
         {
-            get { return User.DeText(AccessKey); }
-        }
-
+            get { return DecryptCredential(AccessKey, "DeAccessKey"); }
+        }
+
+        /// <summary>
+        /// Decrypted secret key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">User is not assigned.</exception>
         public string DeSecretKey
         {
             // Follows the same pattern as the other De-prefixed properties, so a null User throws
-            // here too.
-            get { return User.DeText(SecretKey); }
+            // InvalidOperationException here too.
+            get { return DecryptCredential(SecretKey, "DeSecretKey"); }
         }
 
         #region 通用属性
